The California answers keep the start and end dates of each rented residence, and of each filer's time in a combat zone, as free text. Nothing can tell whether a range runs backwards, so a rental "from" September "to" the previous March is accepted like any other. The answers should be able to say, separately for residence A, residence B, the taxpayer and the spouse, whether the end falls before the start, so that a screen can warn the filer. Blank, unfinished or unreadable dates must not count as backwards, nor must same-day ranges. Stored text must stay exactly as typed.

The California answers hold every date as a plain string. ResidenceADateRentedFrom and ResidenceADateRentedTo are auto-properties with no logic behind them, and the comment above them says outright that nothing checks that from comes before to. The residence B pair and the combat zone pairs have the same shape. A swapped pair of dates is therefore kept without complaint, and code that wants to catch it has to work out the parsing for itself.

The CA screen copies the text of its date box straight into ResidenceADateRentedFrom. That box is probably a masked one, judging by its name, so a blank answer may arrive as a few spaces and slashes and not as an empty string. Whatever compares the dates has to accept such text quietly. It also has to leave the setters alone, because the screen must still be able to store whatever the filer has typed so far, including half an answer.

I considered rejecting a bad range in the setters, but the two ends are assigned one after the other, so a new start would be tested against an old end and a correct range could be refused halfway through. Turning the properties into DateTime would break the screen and could alter what is saved. Questions asked on demand avoid both problems. I make them methods and not properties because the class derives from XMLBean, which probably writes its properties out as XML, and a computed answer has no place in a saved return.

There are four methods, one per range: AreResidenceADatesReversed, AreResidenceBDatesReversed, AreTpCombatZoneDatesReversed and AreSpCombatZoneDatesReversed. Keeping them apart lets a screen point at the pair that needs attention, and it follows the way the fields are already split into A and B, Tp and Sp. All of them go through one private helper, so the meaning of a reversed range is settled in a single place. It is true only when both ends are readable dates and the start is later than the end.

Comparing the strings themselves would be shorter but wrong, since month comes first. Take residence A rented from 12/01/2022 to 03/31/2023. An ordinal string comparison puts "12" after "03" and would call this valid range reversed; parsed as dates, it gives false. With 09/01/2023 to 03/31/2023, the present class just holds the two strings and offers no opinion, while AreResidenceADatesReversed returns true. The strings read back unchanged in both cases.

For parsing I use TryParseExact with the invariant culture, month first, with either a four-digit or a two-digit year. A plain TryParse would follow the machine's regional settings and would also accept fragments such as "1/5" by filling in the current year. White space is allowed because a masked box can leave gaps around a single digit. Accepting two-digit years has one cost: a year typed only as far as "20" reads as 2020, so a screen should ask once the answer is finished, not on every keystroke. Whether the real boxes use two or four digits still has to be checked, and taking both covers either.

An empty start, an empty end, a bare mask such as "  /  /", or an impossible date such as 02/30/2023 makes the answer false. That is deliberate: a missing date is a different complaint from a reversed one, and folding them together would warn filers who have not reached the question yet. A start and end on the same day also gives false, because the comparison is strict. The file comment and the comment on the residence dates both claim that no checking happens here, so both need to describe the new behaviour.

Tests should pin down the reversed and the year-crossing examples, the same-day case, and a blank or unreadable value at each end in turn. Each of the four methods also deserves a case in which only its own pair is reversed, since the likeliest slip is wiring a method to the wrong fields. Nothing changes for a filer until a screen calls these methods, and reading or setting the existing properties works as it does today.

@@ -2,9 +2,12 @@
  * Holds the California screen answers as yes/no flags and text fields. Every string starts empty
  * and every bool starts false, so an unanswered question reads as empty or false, never null. Many
  * fields come in taxpayer (Tp) and spouse (Sp) pairs. Landlords and rented residences come in A
- * and B blocks, so at most two of each can be recorded. Dates are kept as strings and are not
- * parsed or checked here.
+ * and B blocks, so at most two of each can be recorded. Dates are kept as strings, exactly as
+ * typed. They are parsed only when a caller asks whether a date range is reversed.
  */
+using System;
+using System.Globalization;
+
 namespace FenteDor.LorviLin.Interview.Logic.States
 {
     /// <summary>
@@ -38,7 +41,8 @@
         public string PrivateMailbox { get; set; } = string.Empty;
         public string ResidenceACityStateZip { get; set; } = string.Empty;
         /// <summary>
-        /// The from and to dates are free text, and nothing here checks that from comes before to.
+        /// The from and to dates are free text, and setting them checks nothing. Call
+        /// AreResidenceADatesReversed to find out whether the range runs backwards.
         /// </summary>
         public string ResidenceADateRentedFrom { get; set; } = string.Empty;
         public string ResidenceADateRentedTo { get; set; } = string.Empty;
@@ -47,6 +51,23 @@
         public string ResidenceBDateRentedFrom { get; set; } = string.Empty;
         public string ResidenceBDateRentedTo { get; set; } = string.Empty;
         public string ResidenceBStreetAddress { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when both residence A dates can be read and the rental ends before it starts.
+        /// </summary>
+        public bool AreResidenceADatesReversed()
+        {
+            return IsRangeReversed(ResidenceADateRentedFrom, ResidenceADateRentedTo);
+        }
+
+        /// <summary>
+        /// True when both residence B dates can be read and the rental ends before it starts.
+        /// </summary>
+        public bool AreResidenceBDatesReversed()
+        {
+            return IsRangeReversed(ResidenceBDateRentedFrom, ResidenceBDateRentedTo);
+        }
+
         /// <summary>
         /// The spouse has military type, area and date fields but no duty flag. Only the taxpayer
         /// has TpActiveMilitaryDuty.
@@ -66,5 +87,37 @@
         public string TpDateEnteredZone { get; set; } = string.Empty;
         public string TpDateReturned { get; set; } = string.Empty;
         public bool WasRentedPropertyExemptFromTax { get; set; }
+
+        /// <summary>
+        /// True when both taxpayer dates can be read and the return is before the zone was entered.
+        /// </summary>
+        public bool AreTpCombatZoneDatesReversed()
+        {
+            return IsRangeReversed(TpDateEnteredZone, TpDateReturned);
+        }
+
+        /// <summary>
+        /// True when both spouse dates can be read and the return is before the zone was entered.
+        /// </summary>
+        public bool AreSpCombatZoneDatesReversed()
+        {
+            return IsRangeReversed(SpDateEnteredZone, SpDateReturned);
+        }
+
+        private static readonly string[] DateFormats = { "M/d/yyyy", "M/d/yy" };
+
+        // A blank or unreadable date is a missing answer, not a reversed range.
+        private static bool IsRangeReversed(string from, string to)
+        {
+            return TryReadDate(from, out DateTime start)
+                && TryReadDate(to, out DateTime end)
+                && start > end;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
